Every stage in a built level has exactly the same section: one unbroken piece of ground 60 wide, one enemy and a single checkpoint whose id is always 0. So no built level can exercise reaching a second checkpoint, falling into a pit, or meeting more than one enemy. The abysm manager is wired into the level, but there is nowhere to fall. Stages should differ in layout: some longer, some with gaps in the ground, with several enemies and numbered checkpoints. Any section built without a layout, including the mini-game ones, must stay exactly as it is now.

Today Section(name, tilemapID) builds one fixed shape. It makes a prefab with a "Ground" child at (25, -2) whose BoxCollider2D is 60 by 2 on the Platforms layer, which puts the top at y = -1. It adds two CameraTrigger zones 30 by 20 at x = 10 and x = 40, calls Enemy(section, 7, -0.5f), and places one "CheckPoint" at x = 12 with checkPointID 0. Level calls it for all StageCount tilemaps, and the only things that change from stage to stage are the name and tilemapID. Stage 0 and stage 33 are therefore physically identical.

That leaves gaps in what a built level can show. CheckPoint carries a checkPointID, but no section ever holds a second checkpoint, so progress from checkpoint 0 to checkpoint 1 cannot happen. Level builds an AbysmManager with its die sounds and UI, but the ground has no gap, so a hero can never fall. There is also only ever one enemy per stage.

I want a layout that is short to write, easy to read, and deterministic, so tests always know where things are. I will use a string with one character per column, each column Column = 5 units wide, starting at x = Left = -5. The characters are '=' for ground, '_' for a pit with no ground, 'E' for ground with an enemy and 'C' for ground with a checkpoint. I considered a plain count of segments, which would stretch sections. It cannot express a pit or say where the enemies go, so the string wins. I rejected random generation outright because tests need fixed positions.

The present layout has to come out of this exactly. The ground spans -5 to 55, which is 12 columns. If an enemy or checkpoint sits 2 units into its column, column k gives x = -5 + 5k + 2. Column 2 gives 7 and column 3 gives 12, so today's section is "==EC========". The first ground run covers columns 0 up to 12 exclusive: its width is 60 and its centre is -5 + 0 + 30 = 25. The camera zones come one per six columns, which is (length + 5) / 6 zones, at Left + 15 + 30i. That gives 2 zones at 10 and 40. Everything matches.

The two-argument Section keeps its signature and simply forwards to the new three-argument Section with Layouts[0]. Callers that pass no layout get the same prefab as now. That covers the mini-game sections MiniGame0 and MiniGame1 in Level, and any test that builds a section directly. Names stay compatible too. The first ground piece is still "Ground", later ones are "Ground1", "Ground2" and so on. The first checkpoint is still "CheckPoint", later ones are "CheckPoint1" onward. Camera zones keep the CameraTrigger0, CameraTrigger1 pattern.

Creation order matters a little, since child order is visible to anything that walks the hierarchy. The new body makes all ground pieces first, then the zones, then enemies and checkpoints in column order. For the default layout that is Ground, CameraTrigger0, CameraTrigger1, the enemy, then the checkpoint, which is the same order as today.

Ground runs are found in one pass over columns 0 to Length inclusive. The position one past the end counts as not solid, so a run reaching the last column still closes. A small Ground helper in the Parts region takes the section, the piece index and the column range, and builds the piece with its width and centre. Keeping that out of Section keeps Section readable. Checkpoints are numbered in the order they appear, so their ids follow left to right, which is the order a hero meets them.

Bad input should fail loudly, not yield a quietly wrong stage. I check the whole string before calling Engine.NewPrefab, so a typo never leaves a half-built prefab behind. An empty layout throws System.ArgumentException, and so does any character outside "=_EC", with the section name in the message. The code already writes System.Array fully qualified, so the exception follows the same convention and needs no new using. A null layout will simply throw on its Length, which is fine for a builder used by tests.

For the stage table, the layouts sit at the top of the class as a public array, next to the other shared constants. Level gives stage i the layout at index i % Layouts.Length. There are three layouts. Each one opens with "==EC", so every stage starts as today: solid ground under the origin, the enemy at 7 and checkpoint 0 at 12. A hero spawning near the start is probably unaffected on any stage. The first pit always comes after checkpoint 0, so a fall probably has somewhere to return to.

Take stage 1 as a worked example. Today it has one ground piece 60 wide centred at 25, an enemy at 7, one checkpoint (id 0) at 12 and zones at 10 and 40. Under the new code it takes "==EC===__==E=C====", which is 18 columns. Columns 0 to 6 form "Ground", 35 wide and centred at 12.5. Columns 7 and 8 are a pit from x = 30 to 40. Columns 9 to 17 form "Ground1", 45 wide and centred at 62.5. There are enemies at 7 and 52, checkpoint 0 at 12 and checkpoint 1 at 62. (18 + 5) / 6 = 3 zones, at 10, 40 and 70, and they cover the section to x = 85.

Stage 2 takes "==EC==E__==C=E==E_=C====", which is 24 columns. That gives three ground pieces: 35 wide at 12.5, 40 wide at 60 and 30 wide at 100. There are pits at 30 to 40 and at 80 to 85, enemies at 7, 27, 62 and 77, checkpoints 0, 1 and 2 at 12, 52 and 92, and four zones. Stages 0, 3, 6 and onward to 33 keep the default shape.

The visible difference is in stages whose index is not a multiple of three. A level test that loads one of those stages and counts enemies, or expects a single checkpoint, would now see more. Level tests probably build the level through Scenes.Level and mostly play stage 0, which is unchanged, but this still has to be checked. Enemy itself stays as it is, so callers that place enemies under no parent still get the same objects.

Both the doc comment of Level and the one on Section describe the old fixed shape, so they need updating. Level's comment should say the sections follow the stage layouts. The old Section comment moves to the two-argument overload, where it stays true, and the new overload describes the column rules.

A test should pin down four things. The two-argument section still has a single Ground of width 60 at x = 25, CameraTrigger0 and CameraTrigger1, an enemy at 7 and checkpoint 0 at 12. A stage-1 section has checkpoint ids 0 and 1, in that order, at 12 and 62, with no Platforms collider between x = 30 and 40. A layout holding any other character throws before any prefab is made. And a layout ending in a pit still closes its last ground run correctly.

@@ -12,6 +12,22 @@
     public const int StageCount = 34;
     public const int HeroCount = 9;
     static readonly LayerMask Enemies = LayerMask.GetMask("Player2");
+
+    /// <summary>
+    /// Stage layouts, one character per column, each Column units wide from x = Left: '=' ground,
+    /// '_' a pit (no ground), 'E' ground with an enemy and 'C' ground with a checkpoint, numbered
+    /// from 0 in the order they come. Stage i takes layout i % Layouts.Length. Layout 0 is the
+    /// section the two-argument Section builds; every layout opens like it, with the enemy at
+    /// x = 7 and checkpoint 0 at x = 12.
+    /// </summary>
+    public static readonly string[] Layouts =
+    {
+        "==EC========",
+        "==EC===__==E=C====",
+        "==EC==E__==C=E==E_=C====",
+    };
+    const float Column = 5;
+    const float Left = -5;
 
     static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -108,7 +124,8 @@
 
     /// <summary>
     /// The level: input, camera, level flow with the hero prefabs (slot 8 is hero 5 with skin 1)
-    /// and the mini-game car, the tilemap sections, timer, hit pause, HUD and the level's menus.
+    /// and the mini-game car, the tilemap sections (laid out from Layouts, stage by stage), timer,
+    /// hit pause, HUD and the level's menus.
     /// </summary>
     public static LevelManager Level()
     {
@@ -131,7 +148,7 @@
         GameObject[] tilemaps = new GameObject[StageCount];
         for (int i = 0; i < StageCount; i++)
         {
-            tilemaps[i] = Section("Tilemap" + i, i);
+            tilemaps[i] = Section("Tilemap" + i, i, Layouts[i % Layouts.Length]);
         }
         Add<TilemapManager>(Node("TilemapManager"),
             "Tilemaps", tilemaps,
@@ -595,29 +612,76 @@
     }
 
     /// <summary>
-    /// A tilemap section with its root at the origin: ground 60 wide whose top is y = -1, two
-    /// camera zones, an enemy at x = 7 and a checkpoint at x = 12.
+    /// A tilemap section of layout 0 with its root at the origin: ground 60 wide whose top is
+    /// y = -1, two camera zones, an enemy at x = 7 and a checkpoint at x = 12.
     /// </summary>
     public static GameObject Section(string name, int tilemapID)
     {
+        return Section(name, tilemapID, Layouts[0]);
+    }
+
+    /// <summary>
+    /// A tilemap section with its root at the origin, laid out column by column (see Layouts):
+    /// ground pieces whose top is y = -1 broken by the pits, a camera zone 30 wide for every six
+    /// columns, and enemies and checkpoints 2 units into their columns, the checkpoints numbered
+    /// in order. An empty layout or an unknown column throws before anything is built.
+    /// </summary>
+    public static GameObject Section(string name, int tilemapID, string layout)
+    {
+        if (layout.Length == 0)
+        {
+            throw new System.ArgumentException("Empty layout for " + name);
+        }
+        foreach (char c in layout)
+        {
+            if ("=_EC".IndexOf(c) < 0)
+            {
+                throw new System.ArgumentException("Unknown layout column '" + c + "' in " + name);
+            }
+        }
         GameObject section = Engine.NewPrefab(name);
-        GameObject ground = Node("Ground", section, 25, -2);
-        ground.layer = LayerMask.NameToLayer("Platforms");
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(60, 2);
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject zone = Node("CameraTrigger" + i, section, 10 + i * 30, 4);
+        int grounds = 0;
+        int start = -1;
+        for (int k = 0; k <= layout.Length; k++)
+        {
+            bool solid = k < layout.Length && layout[k] != '_';
+            if (solid && start < 0)
+            {
+                start = k;
+            }
+            else if (!solid && start >= 0)
+            {
+                Ground(section, grounds++, start, k);
+                start = -1;
+            }
+        }
+        int zones = (layout.Length + 5) / 6;
+        for (int i = 0; i < zones; i++)
+        {
+            GameObject zone = Node("CameraTrigger" + i, section, Left + 15 + i * 30, 4);
             BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
             box.size = new Vector2(30, 20);
             box.isTrigger = true;
             Add<CameraTrigger>(zone, "left", 0.2f, "right", 0.2f, "up", 0f, "down", 0f);
         }
-        Enemy(section, 7, -0.5f);
-        GameObject checkPoint = Node("CheckPoint", section, 12, 0);
-        BoxCollider2D area = checkPoint.AddComponent<BoxCollider2D>();
-        area.size = new Vector2(1, 2);
-        area.isTrigger = true;
-        Add<CheckPoint>(checkPoint, "checkPointID", 0, "tilemapID", tilemapID, "anim", checkPoint.AddComponent<Animator>());
+        int checkPoints = 0;
+        for (int k = 0; k < layout.Length; k++)
+        {
+            float x = Left + k * Column + 2;
+            if (layout[k] == 'E')
+            {
+                Enemy(section, x, -0.5f);
+            }
+            else if (layout[k] == 'C')
+            {
+                GameObject checkPoint = Node(checkPoints == 0 ? "CheckPoint" : "CheckPoint" + checkPoints, section, x, 0);
+                BoxCollider2D area = checkPoint.AddComponent<BoxCollider2D>();
+                area.size = new Vector2(1, 2);
+                area.isTrigger = true;
+                Add<CheckPoint>(checkPoint, "checkPointID", checkPoints, "tilemapID", tilemapID, "anim", checkPoint.AddComponent<Animator>());
+                checkPoints++;
+            }
+        }
         return section;
     }
 
@@ -739,6 +803,18 @@
         return Node(name, parent, x, y).transform;
     }
 
+    /// <summary>
+    /// Ground on layer Platforms over the columns from up to to (not included), 2 thick with its
+    /// top at y = -1; the first piece of a section is named Ground, the next Ground1 and so on.
+    /// </summary>
+    static void Ground(GameObject section, int index, int from, int to)
+    {
+        float width = (to - from) * Column;
+        GameObject ground = Node(index == 0 ? "Ground" : "Ground" + index, section, Left + from * Column + width / 2, -2);
+        ground.layer = LayerMask.NameToLayer("Platforms");
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(width, 2);
+    }
+
     /// <summary>A summon scanning a half circle ahead (-90° to 90°, 12 units) for enemies.</summary>
     static T Summon<T>(string name) where T : PlayerSummon
     {
